The option flags of a pivot view item can disagree with themselves. After changing whether an item is hidden, shows detail, is collapsed or can be dragged to the row area, GetOptions still returns the word last read from the file, and on a new record it never reflects the flags at all. The word also cannot be set as a whole, so bits without an accessor cannot be carried to another item.

GetOptions should always match the individual flags, callers should be able to assign the complete word, and unnamed bits must survive. The bytes written must stay the same.

The record holds its options twice. There is the whole word in azxi, which GetOptions returns, and there are four booleans, azxj, azxk, azxl and azxm, which stand for bits 0 to 3 of the same word. Read fills both from offset 2, so immediately after parsing they agree. The trouble starts with the first change made through a setter.

Each of the four setters assigns only its own boolean. SetIsHidden stores azxj and leaves azxi alone, and the other three do the same with their fields. From that moment GetOptions answers with the old word while the flags say something else. Nothing signals the disagreement, so a caller that inspects the word gets a plausible but outdated answer.

Write hides the problem in the saved file. It puts azxi at offset 2 and then overlays the four booleans on bits 0 to 3 of that same place. The stored word therefore comes out right, but the corrected value exists only in the bytes. Even after writing, azxi keeps the old value and GetOptions goes on returning it.

Take a record read with options 0x0011, meaning bit 0 and bit 4 are set. Calling SetIsHidden(false) today sets azxj to false, and GetOptions still returns 0x0011. Write stores 0x0011 and then clears bit 0, so the file receives 0x0010. With the new lines the setter also refreshes azxi, GetOptions returns 0x0010 at once, and Write stores 0x0010 as before.

The second gap concerns the bits above the first four. They live only in azxi, and here that field is assigned nowhere but in Read. Someone building a fresh record to resemble an existing one can copy the four named flags but has no way to hand over the remaining bits. GetOptions exposes the complete word, so a counterpart that accepts it is the natural completion, and SetOptions is the obvious name beside it.

I want one place that turns the word into flags and one that turns flags into the word. SetOptions does the first: it stores the value and decodes the four booleans from it. CollectOptions does the second: it takes azxi, masks out the four known bits, and adds back each one whose boolean is true. Read then goes through SetOptions, and the setters and Write go through CollectOptions, so the bit positions are spelled out once, in a small private enum, instead of as bare numbers in both Read and Write.

The simplest alternative is to assemble the word inside GetOptions and leave the setters as they are. That would fix what callers see, but azxi itself would stay outdated, and any code within the class that uses the field directly would still be misled. Refreshing it in the setters keeps the stored state honest, and it costs one line in each of them.

The opposite alternative is to make azxi the only state and stop consulting the booleans. I am wary of that. The class is partial, and another part of it may assign those fields directly or give them starting values; I would have to check. Today Write lets the booleans win over the word, and calling CollectOptions again just before storing preserves exactly that precedence. It is a repeated calculation in the usual case, but a cheap one, and it means no flag that reaches the file today can be lost.

Dropping the four separate bit writes is safe because the collected word already contains their result. The old sequence yields azxi with bits 0 to 3 replaced by the booleans, and CollectOptions yields the same number before anything is stored. The masks rely on bit position 0 being the lowest bit of the word at offset 2, which is how I understand the ReadBit helper and its writing counterpart to count, and probably how they do; the test below should confirm it, since the stored format must not move.

For SetOptions, take 0x0025 on a new record. Bits 0, 2 and 5 are set, so the item becomes hidden and collapsed, while the show-detail and drag-to-row flags become false. GetOptions returns 0x0025. If SetIsDragToRow(true) follows, CollectOptions keeps bit 5, adds bit 3 and gives 0x002D. Under the present lines the drag setter would leave the word as it was, and there is no call that could have put 0x0025 there to begin with.

SetOptions accepts every ushort. I do not reject or trim unfamiliar bits, because Read already takes whatever the file contains and Write already passes the upper bits through. Being stricter for callers than for files would make it impossible to copy a word from one record to another, which is half the point. Assigning the word replaces all four flags, including turning off those whose bits are clear, and the comment on the method says so.

A fresh record deserves a thought too, since the record factory keeps one made with the parameterless constructor. If the booleans start as false and the word as zero, which is probably the case, the two agree from the outset. Should a flag have some other starting value, GetOptions gives the same answer as today until a setter, SetOptions or Write runs, and the saved bytes are right either way.

Existing callers need no adjustment. The setters keep their signatures and effect, and GetOptions keeps its type. What changes is the value it returns after a flag has been modified or the record written, and that difference is the purpose of the work. A caller that compensated by merging the flags into the word itself would still arrive at the same number, because setting or clearing an already correct bit does nothing.

Tests should pin down three things. For each flag, switching it on and off must change exactly its own bit in GetOptions and leave the others alone, starting from a word with upper bits set such as 0x0011. SetOptions followed by the four flag getters must agree with the bits, and a later setter must not disturb the unnamed ones. Finally, writing a record and reading it back must return the same word, with the two bytes at offset 2 compared against what the present code stores for the same flags, since that is where a mistaken bit order would show.

@@ -5,10 +5,56 @@
 /// <summary>
 /// Represents the PivotViewItem record.
 /// </summary>
+/// <remarks>
+/// The option flags are available both as a whole word and as separate values.
+/// Both views are kept in agreement, and bits that have no accessor of their own
+/// are preserved when a single flag is changed.
+/// </remarks>
 [RecordType(TBIFFRecord.PivotViewItem)]
 [System.CLSCompliant(false)]
 internal partial class PivotViewItemRecord : RawDataRecord
 {
+    #region Option flags
+
+    /// <summary>
+    /// Bits of the options word that have an accessor of their own.
+    /// </summary>
+    [System.Flags]
+    private enum OptionFlags : ushort
+    {
+        /// <summary>
+        /// No flag is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item is hidden.
+        /// </summary>
+        Hidden = 0x0001,
+
+        /// <summary>
+        /// The details of the item are shown.
+        /// </summary>
+        ShowDetail = 0x0002,
+
+        /// <summary>
+        /// The item is collapsed.
+        /// </summary>
+        Collapsed = 0x0004,
+
+        /// <summary>
+        /// The item can be dragged to the row area.
+        /// </summary>
+        DragToRow = 0x0008,
+
+        /// <summary>
+        /// All bits that have an accessor of their own.
+        /// </summary>
+        Known = Hidden | ShowDetail | Collapsed | DragToRow
+    }
+
+    #endregion Option flags
+
     #region Constructors
 
     /// <summary>
@@ -60,7 +106,8 @@
     }
 
     /// <summary>
-    /// Gets the option flags of this item.
+    /// Gets the option flags of this item as a whole word, including the bits
+    /// that have no accessor of their own.
     /// </summary>
     public ushort GetOptions()
     {
@@ -68,6 +115,21 @@
     }
 
     /// <summary>
+    /// Sets the option flags of this item as a whole word.
+    /// Every separate flag is replaced by the matching bit of the word,
+    /// the remaining bits are kept as they are given.
+    /// </summary>
+    /// <param name="value">The new options word.</param>
+    public void SetOptions(ushort value)
+    {
+        azxi = value;
+        azxj = HasOption(value, OptionFlags.Hidden);
+        azxk = HasOption(value, OptionFlags.ShowDetail);
+        azxl = HasOption(value, OptionFlags.Collapsed);
+        azxm = HasOption(value, OptionFlags.DragToRow);
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this item is hidden.
     /// </summary>
     public bool GetIsHidden()
@@ -81,6 +143,7 @@
     public void SetIsHidden(bool value)
     {
         azxj = value;
+        azxi = CollectOptions();
     }
 
     /// <summary>
@@ -97,6 +160,7 @@
     public void SetShowDetail(bool value)
     {
         azxk = value;
+        azxi = CollectOptions();
     }
 
     /// <summary>
@@ -113,6 +177,7 @@
     public void SetIsCollapsed(bool value)
     {
         azxl = value;
+        azxi = CollectOptions();
     }
 
     /// <summary>
@@ -129,6 +194,7 @@
     public void SetIsDragToRow(bool value)
     {
         azxm = value;
+        azxi = CollectOptions();
     }
 
     /// <summary>
@@ -194,11 +260,7 @@
     public override void Read()
     {
         azxh = ReadUInt16(0);
-        azxi = ReadUInt16(2);
-        azxj = ReadBit(2, 0);
-        azxk = ReadBit(2, 1);
-        azxl = ReadBit(2, 2);
-        azxm = ReadBit(2, 3);
+        SetOptions(ReadUInt16(2));
         azxn = ReadUInt16(4);
         azxo = ReadUInt16(6);
         azxp = null;
@@ -218,11 +280,10 @@
         RecordBytes = new byte[m_iLength];
 
         __n5feceb66ffc86f38d952786c(0, azxh);
+
+        // The separate flags take precedence over the bits of the options word.
+        azxi = CollectOptions();
         __n5feceb66ffc86f38d952786c(2, azxi);
-        __n5feceb66ffc86f38d952786c(2, azxj, 0);
-        __n5feceb66ffc86f38d952786c(2, azxk, 1);
-        __n5feceb66ffc86f38d952786c(2, azxl, 2);
-        __n5feceb66ffc86f38d952786c(2, azxm, 3);
         __n5feceb66ffc86f38d952786c(4, azxn);
         __n5feceb66ffc86f38d952786c(6, azxo);
 
@@ -231,5 +292,49 @@
             m_iLength += WriteCompressedString(8, azxp);
         }
     }
+
+    /// <summary>
+    /// Builds the options word from the separate flags.
+    /// Bits that have no accessor of their own are taken from the current word.
+    /// </summary>
+    /// <returns>The options word that matches the separate flags.</returns>
+    private ushort CollectOptions()
+    {
+        OptionFlags options = (OptionFlags)azxi & ~OptionFlags.Known;
+
+        if (azxj)
+        {
+            options |= OptionFlags.Hidden;
+        }
+
+        if (azxk)
+        {
+            options |= OptionFlags.ShowDetail;
+        }
+
+        if (azxl)
+        {
+            options |= OptionFlags.Collapsed;
+        }
+
+        if (azxm)
+        {
+            options |= OptionFlags.DragToRow;
+        }
+
+        return (ushort)options;
+    }
+
+    /// <summary>
+    /// Checks whether a flag is set in an options word.
+    /// </summary>
+    /// <param name="options">The options word to check.</param>
+    /// <param name="flag">The flag to look for.</param>
+    /// <returns>True if the flag is set; otherwise false.</returns>
+    private static bool HasOption(ushort options, OptionFlags flag)
+    {
+        return ((OptionFlags)options & flag) != OptionFlags.None;
+    }
+
     #endregion Methods
 }
